The stream-backed storage repeats its rules. Both constructors that take a caller's stream carry the same cleanup for a refused stream. Read and Write each hold their own copy of the position, offset and count checks. The refusal to modify read-only storage is also written out twice. A change to one copy can easily miss the other. Each rule should live in one place, with the same exception types, message texts, parameter names and check order callers get today. Tests should cover derived access, closing of refused streams, and the limits on reads and writes.

The class has a few rules that it must apply the same way everywhere: what access a stream can give, who closes a stream that is refused, which positions and buffer ranges are legal, and when modification is forbidden. At present each of these is spelled out at least twice. The copies agree today, so nothing is broken, but nothing makes them stay in agreement either.

The clearest case is the pair of constructors that take a Stream. Both declare a success flag, call SetStream inside a try, and close the stream in the finally block when ownsStream is true and success was never set. The only real difference is where the access comes from: one is told it, the other works it out from CanRead and CanWrite. The comment explaining why the close is needed sits in only one of them, so the other looks unexplained.

That makes the shorter constructor a special case of the longer one, and chaining with this(...) says so directly. The expression that works out the access moves into a small static function, AccessOf, because a constructor initializer can call a static method but not an instance one. I considered a shared private method called from both bodies, but it would leave two constructor bodies and add a third member for something the language already expresses.

Chaining does move the CanRead and CanWrite queries ahead of the guarded block. For a null stream the outcome is still a NullReferenceException, since the first property access fails either way. The only theoretical difference is an owned stream whose CanRead or CanWrite getter itself throws: it would no longer be closed on the way out. Those properties are meant to answer true or false, and the standard streams answer false once closed, so I accept that.

Once AccessOf exists, SetStream can use it too. It currently asks three questions in a row, each ending in the same bare ArgumentException: can the stream seek, is Read wanted but not available, is Write wanted but not available. The last two amount to asking whether any requested bit is missing from what the stream provides, which is one mask operation.

The mask needs care. Writing access & ~AccessOf(stream) alone would also catch bits outside Read and Write, which the present conditions ignore. Masking with FileAccess.ReadWrite first keeps that tolerance. The InvalidOperationException for a second call stays ahead of everything else, so its precedence does not move.

Take a MemoryStream built as not writable and a request for ReadWrite. Under the present lines the seek check passes, the Read check passes because CanRead is true, and the Write check throws ArgumentException. Under the new lines AccessOf gives Read, the missing part is Write, and the same ArgumentException follows. With a writable MemoryStream and a request for Read only, AccessOf gives ReadWrite, nothing is missing, and the stream is accepted in both versions. The existing tests build a read-only storage in just that way, so that combination has to keep working.

Read and Write hold the second large duplicate. Both reject a position below zero or above _length with an IOException, an offset below zero or above buffer.Length with an ArgumentException naming offset, and a bad count with an ArgumentException naming count. The conditions are identical, and the only text that differs is the first word of the position message. A single CheckTransfer taking that word as an argument covers both and keeps each message as it is now.

I keep CheckTransfer to checking only and do not let it seek as well, tempting as that is. Write grows the storage through Length between its checks and its actual output, and that step has to stay where it is so that MaximumCapacity is enforced before any bytes are written. A combined check-and-seek would tangle that order for the sake of one line.

As an example, take a storage of length 3 and a buffer of 4 bytes. Reading at position 4 gives "Read position falls outside bounds of buffer." from the present lines, and CheckTransfer builds exactly the same string from "Read". Writing there gives the Write version. With offset 2 and count 3 the sum is 5, above 4, so both operations throw the ArgumentException for count before and after. Position 3 with offset 4 and count 0 is legal under both, because every upper limit is inclusive.

The third rule is the refusal to modify without Write access. The Length setter and Write both test _access and throw NotSupportedException. I move that into RequireWriteAccess, next to IsReadOnly. I do not have it call IsReadOnly, even though the expression is the same, because that property is an override that a subclass could override again. Today the guard depends on the stored access alone, and a refactoring should not quietly change that.

Order matters in Write. The disposed check comes first, then the access check, then the bounds. A caller who writes at a bad position to a read-only storage gets NotSupportedException now and must still get it. Calling RequireWriteAccess before CheckTransfer keeps that, and the setter keeps its access check ahead of the capacity check. The helpers are private, so nothing new becomes visible to other code.

The comments have to follow the code. The remark about closing an owned stream moves to the one constructor that still does it. The note that position may equal _length, and that no gap can therefore appear, belongs with the shared check. What remains in Read is the explanation of the loop, which I place directly above the loop rather than at the head of the checks.

The tests should fix the behaviour that these moves could disturb. One covers caller streams: derived access makes a non-writable stream read-only and a writable one not, and a refused request closes the stream when it is owned and leaves it open when it is not. The other runs the same five transfers through both Read and Write, comparing the exact position message, the parameter names, and the legal empty transfer at the very end. The number given to TestCase seems to be the count of checks, so I set it to 6 and 10 accordingly.

@@ -51,6 +51,29 @@
             }
         }
         
+        [TestCase(6)]
+        static void TestCallerStream() {
+            byte[] data = new byte[] { 1, 2, 3 };
+            // Without an explicit access, the storage follows what the stream can do.
+            using (Storage s = new StreamStorage(new MemoryStream(data, false), true))
+                Test.Eq(true, s.IsReadOnly);
+            using (Storage s = new StreamStorage(new MemoryStream(data), true))
+                Test.Eq(false, s.IsReadOnly);
+
+            // A refused stream is closed only when it is owned.
+            foreach (bool owned in new bool[] { true, false }) {
+                MemoryStream stream = new MemoryStream(data, false);
+                bool refused = false;
+                try {
+                    new StreamStorage(stream, FileAccess.ReadWrite, owned);
+                } catch (ArgumentException) {
+                    refused = true;
+                }
+                Test.Eq(true, refused);
+                Test.Eq(owned, !stream.CanRead);
+            }
+        }
+
         /// <summary>
         /// By default there is no practical limit on growth.
         /// </summary>
@@ -79,13 +102,21 @@
             SetStream(File.Open(filename, mode, access, share), access, true, false);
         }
 
-        public StreamStorage(Stream stream, bool ownsStream) {
+        public StreamStorage(Stream stream, bool ownsStream)
+            : this(stream, AccessOf(stream), ownsStream) { }
+
+        /// <summary>
+        /// The access a stream can provide. A stream that can only be read gives Read, so a
+        /// storage that takes its access from here has IsReadOnly true.
+        /// </summary>
+        private static FileAccess AccessOf(Stream stream) {
+            return (stream.CanRead ? FileAccess.Read : 0) | (stream.CanWrite ? FileAccess.Write : 0);
+        }
+
+        public StreamStorage(Stream stream, FileAccess access, bool ownsStream) {
             bool success = false;
             try {
-                // Access follows what the stream can do: a stream that can only be read gives
-                // Read, so IsReadOnly is true.
-                SetStream(stream, (stream.CanRead ? FileAccess.Read : 0) | (stream.CanWrite ? FileAccess.Write : 0),
-                    ownsStream, false);
+                SetStream(stream, access, ownsStream, false);
                 success = true;
             } finally {
                 // The constructor throws before returning, so no Dispose will run; an owned stream
@@ -95,17 +126,6 @@
             }
         }
 
-        public StreamStorage(Stream stream, FileAccess access, bool ownsStream) {
-            bool success = false;
-            try {
-                SetStream(stream, access, ownsStream, false);
-                success = true;
-            } finally {
-                if (ownsStream && !success)
-                    stream.Close();
-            }
-        }
-
         /// <summary>
         /// Rejects a second call, a stream that cannot seek, and access the stream cannot provide.
         /// The length is taken once; later changes made to the stream through other references are
@@ -114,11 +134,9 @@
         protected void SetStream(Stream stream, FileAccess access, bool ownsStream, bool isTemp) {
             if (_stream != null)
                 throw new InvalidOperationException();
-            if (!stream.CanSeek)
-                throw new ArgumentException();
-            if ((access & FileAccess.Read) != 0 && !stream.CanRead)
-                throw new ArgumentException();
-            if ((access & FileAccess.Write) != 0 && !stream.CanWrite)
+            // Only the Read and Write bits are compared; any other bits in access are ignored.
+            FileAccess missing = access & FileAccess.ReadWrite & ~AccessOf(stream);
+            if (!stream.CanSeek || missing != 0)
                 throw new ArgumentException();
 
             _access = access;
@@ -157,8 +175,7 @@
             }
             set {
                 NotIfDisposed();
-                if ((_access & FileAccess.Write) == 0)
-                    throw new NotSupportedException();
+                RequireWriteAccess();
                 // Capacity is checked only when growing; shrinking is always allowed.
                 if (value > _length && value > MaximumCapacity)
                     throw new IOException("Cannot increase length of this "
@@ -171,17 +188,11 @@
 
         public override void Read(long position, byte[] buffer, int offset, int count) {
             NotIfDisposed();
-            // position may equal _length. The loop reads repeatedly because Stream.Read can return
-            // fewer bytes than asked for, and throws IOException if the stream ends before count
-            // bytes are read.
-            if (position < 0 || position > _length)
-                throw new IOException("Read position falls outside bounds of buffer.");
-            if (offset < 0 || offset > buffer.Length)
-                throw new ArgumentException("Invalid buffer offset.", "offset");
-            if (count < 0 || offset + count > buffer.Length)
-                throw new ArgumentException("Invalid byte count.", "count");
+            CheckTransfer("Read", position, buffer, offset, count);
 
             _stream.Seek(position, SeekOrigin.Begin);
+            // The loop reads repeatedly because Stream.Read can return fewer bytes than asked for,
+            // and throws IOException if the stream ends before count bytes are read.
             while (count > 0) {
                 int read = _stream.Read(buffer, offset, count);
                 if (read <= 0)
@@ -196,6 +207,15 @@
         /// </summary>
         public override bool IsReadOnly { get { return 0 == (_access & FileAccess.Write); } }
 
+        /// <summary>
+        /// Guards every member that changes the stream. Looks at the stored access rather than at
+        /// IsReadOnly, which a subclass may override.
+        /// </summary>
+        private void RequireWriteAccess() {
+            if ((_access & FileAccess.Write) == 0)
+                throw new NotSupportedException();
+        }
+
         [TestCase(2)]
         void TestIsReadOnly() {
             string tempFile = Path.GetTempFileName();
@@ -211,18 +231,56 @@
             }
         }
 
-        public override void Write(long position, byte[] buffer, int offset, int count) {
-            NotIfDisposed();
-            if ((_access & FileAccess.Write) == 0)
-                throw new NotSupportedException();
-            // position may equal _length to append, but a position beyond it is rejected, so no
-            // gap can appear.
+        /// <summary>
+        /// Bounds checks shared by Read and Write; operation is the first word of the position
+        /// message. position may equal _length, which lets Write append, but a position beyond it
+        /// is rejected, so no gap can appear.
+        /// </summary>
+        private void CheckTransfer(string operation, long position, byte[] buffer, int offset, int count) {
             if (position < 0 || position > _length)
-                throw new IOException("Write position falls outside bounds of buffer.");
+                throw new IOException(operation + " position falls outside bounds of buffer.");
             if (offset < 0 || offset > buffer.Length)
                 throw new ArgumentException("Invalid buffer offset.", "offset");
             if (count < 0 || offset + count > buffer.Length)
                 throw new ArgumentException("Invalid byte count.", "count");
+        }
+
+        [TestCase(10)]
+        static void TestTransferBounds() {
+            using (Storage s = new StreamStorage()) {
+                s.Write(0, new byte[] { 1, 2, 3 }, 0, 3);
+                foreach (bool write in new bool[] { false, true }) {
+                    string outside = (write ? "Write" : "Read") + " position falls outside bounds of buffer.";
+                    Test.OK(TransferError(s, write, -1, 0, 1) == outside);
+                    Test.OK(TransferError(s, write, 4, 0, 1) == outside);
+                    Test.OK(TransferError(s, write, 0, 5, 0) == "offset");
+                    Test.OK(TransferError(s, write, 0, 2, 3) == "count");
+                    Test.OK(TransferError(s, write, 3, 4, 0) == "");
+                }
+            }
+        }
+
+        // Gives the message of an IOException, the parameter name of an ArgumentException, or an
+        // empty string when the transfer is accepted. The buffer is 4 bytes long.
+        static string TransferError(Storage s, bool write, long position, int offset, int count) {
+            byte[] buffer = new byte[4];
+            try {
+                if (write)
+                    s.Write(position, buffer, offset, count);
+                else
+                    s.Read(position, buffer, offset, count);
+            } catch (IOException e) {
+                return e.Message;
+            } catch (ArgumentException e) {
+                return e.ParamName;
+            }
+            return "";
+        }
+
+        public override void Write(long position, byte[] buffer, int offset, int count) {
+            NotIfDisposed();
+            RequireWriteAccess();
+            CheckTransfer("Write", position, buffer, offset, count);
 
             // Writes may start at the end to append. Growing through Length enforces
             // MaximumCapacity before any bytes are written.
